The full pretzel run only checks the ingredient menu after the fact. It confirms that salt, sugar, yeast, flour, water, chocolate, sprinkles and candies are ticked, but never that a tick was off beforehand. A menu that ticks several rows at once, ticks a row early, or ticks the wrong row would still pass, as long as every row ends up ticked. The run should show that each tick is off before its ingredient goes in and comes on with it, so a wrong row mapping or an early tick fails the test.

Ticked walks the menu by child index. It takes the Ingredient value as the row position and reads whether the row's first child is active. Its own comment warns that the enum order must match the row order. The full run in PretzelIsMadeStepByStepAndEatenThenTheMapLoads never tests that warning. Every Ticked call comes after the ingredients are in, and most of them are joined with &&: salt, sugar and yeast after the Step2 loop, flour after the griddle, water after the pipe, chocolate after the plate empties, and sprinkles with candies after the whole Step14 script. No call ever expects false.

So the assertions pass in two faulty cases. In the first, the menu ticks the wrong row. Say dropping salt ticked the sugar row and dropping sugar ticked the salt row. After the loop all three rows are active and the combined check passes. In the second, an ingredient is ticked too early, for example all decorations at once when Step14 opens. The checks after the step cannot tell either case from a correct menu.

The fix is to check each tick on both sides of its ingredient. In Step2 I turn the foreach over item names into an index loop over two parallel arrays: the belt names, and the Ingredient values salt10g, sugar20g and yeast10g. In each pass I assert the item's tick is off, drag the item, assert its tick is on, and assert the ticks for the items still to come are off. The existing Assert.False(NextShown) stays at the top of each pass. The combined check after the loop also stays, because it confirms that earlier ticks remain set. For the swapped case above, the new loop fails right after salt lands: Ticked(salt10g) is false while Ticked(sugar20g) is already true. The current lines pass that case.

I use a plain for loop with arrays, not tuples. The file already writes a counted for loop for the cutting lines, and tuples would add language features it does not otherwise use.

Step3, Step4 and Step12 each start with a single Do that taps Next and then does the step's work. I split each one at the step's entry wait, assert that the step's tick (flour300g, water200ml, chocolate300g) is still off, and send the rest of the commands. Do only feeds the strings to Player.Command in order, so splitting a call changes neither the order nor the timing. I check only the "off" side here. The "on" side is already asserted after each step, and the moment the tick turns on inside the step is not pinned down anywhere else. Guessing it could make the test fail on harmless timing.

Step14 already has a split point. The Sprinkle1AndCandy1 comment says tests split it at 4, and the decoration test does exactly that. In the full run I assert that neither sprinkles30g nor candies30g is ticked after tapping Next. Then I run the first four lines, assert sprinkles is ticked and candies is not, and run the rest. The existing check after the script, that both are ticked, stays as it is. A menu that ticked both decorations on the first placement now fails at the middle assertion.

One point still needs confirming. The menu probably has to be on screen when Step2 opens for the first Ticked(salt10g) call to work, because FindObjectOfType<MenuUI> only finds active objects. It is already found after the third drop, so it is most likely shown with the step rather than made by a drop. The later steps call Ticked at moments when the menu has already been found earlier in the run.

No check is dropped or weakened. Every existing Ticked, NextShown and sprite assertion stays where it was, and the command sequence the scene receives is the same. The new assertions only add expectations that the ticks appear one at a time and on their own rows. A correctly built menu already meets them, and a mismatched enum or an early tick now fails the run.

@@ -83,18 +83,26 @@
         var s2 = Step<P.Step2>(2);
         Assert.True(s2.gameObject.activeSelf);
         Assert.False(Step<Step1>(1).cake.activeInHierarchy);
-        // Next stays hidden until all three items have been dragged into the bowl.
-        foreach (string item in new[] { "salt", "sugar", "yeast" })
+        // Next stays hidden until all three items have been dragged into the bowl. Each item's
+        // tick is off until that item lands, and the items still to come stay unticked.
+        string[] items = { "salt", "sugar", "yeast" };
+        MenuUI.Ingredient[] ticks = { MenuUI.Ingredient.salt10g, MenuUI.Ingredient.sugar20g, MenuUI.Ingredient.yeast10g };
+        for (int k = 0; k < items.Length; k++)
         {
             Assert.False(NextShown);
-            Do("down Pretzel/Step2/Canvas/belt/" + item, "move Pretzel/Step2/bowl", "up", "wait 2.2");
+            Assert.False(Ticked(ticks[k]));
+            Do("down Pretzel/Step2/Canvas/belt/" + items[k], "move Pretzel/Step2/bowl", "up", "wait 2.2");
+            Assert.True(Ticked(ticks[k]));
+            for (int later = k + 1; later < items.Length; later++) Assert.False(Ticked(ticks[later]));
         }
         Assert.All(new[] { s2.saltInBowl, s2.sugarInBowl, s2.yeastInBowl }, t => Assert.Equal(1, t.GetComponent<SpriteRenderer>().color.a));
         Assert.True(Ticked(MenuUI.Ingredient.salt10g) && Ticked(MenuUI.Ingredient.sugar20g) && Ticked(MenuUI.Ingredient.yeast10g));
 
         // The spoon fills at the flour and empties on the griddle. Two griddle taps 0.9 s apart
         // then move the flop into the bowl.
-        Do("tap Canvas/NextBtn", "wait 1.1", "down Pretzel/Step3/flops/spoon", "move Pretzel/Step3/flops/flour",
+        Do("tap Canvas/NextBtn", "wait 1.1");
+        Assert.False(Ticked(MenuUI.Ingredient.flour300g));
+        Do("down Pretzel/Step3/flops/spoon", "move Pretzel/Step3/flops/flour",
             "move Pretzel/Step3/griddle", "wait 0.6", "up", "tap Pretzel/Step3/griddle", "wait 0.9", "tap Pretzel/Step3/griddle", "wait 1.1");
         var s3 = Step<P.Step3>(3);
         Assert.True(s3.spoon.isFinished);
@@ -102,7 +110,9 @@
         Assert.Equal(0, s3.flopOnGriddle.color.a, 3);
         Assert.True(Ticked(MenuUI.Ingredient.flour300g) && NextShown);
 
-        Do("tap Canvas/NextBtn", "wait 0.6", "down Pretzel/Step4/waterPipe", "move Pretzel/Step4/bowl", "up", "wait 2.6");
+        Do("tap Canvas/NextBtn", "wait 0.6");
+        Assert.False(Ticked(MenuUI.Ingredient.water200ml));
+        Do("down Pretzel/Step4/waterPipe", "move Pretzel/Step4/bowl", "up", "wait 2.6");
         Assert.Equal(1, Step<P.Step4>(4).waterInBottle.GetComponent<SpriteRenderer>().color.a);
         Assert.True(Ticked(MenuUI.Ingredient.water200ml) && NextShown);
 
@@ -179,7 +189,9 @@
 
         // Picking item0 puts chunk 1_1 on the plate. Three plate taps 1.1 s apart advance it one
         // frame each, to 1_4, and a fourth tap empties it.
-        Do("tap Canvas/NextBtn", "wait 4.2", "tap Pretzel/Step12/Canvas/belt/scroll/content/item0/box/0", "wait 0.6");
+        Do("tap Canvas/NextBtn", "wait 4.2");
+        Assert.False(Ticked(MenuUI.Ingredient.chocolate300g));
+        Do("tap Pretzel/Step12/Canvas/belt/scroll/content/item0/box/0", "wait 0.6");
         var s12 = Step<P.Step12>(12);
         Assert.Equal("image/5pretzel_cut/12-14/chunck/1_1", Pic(s12.plate.GetChild(0)));
         Do("tap Pretzel/Step12/plate", "wait 1.1", "tap Pretzel/Step12/plate", "wait 1.1", "tap Pretzel/Step12/plate", "wait 1.1");
@@ -206,7 +218,12 @@
         Assert.True(NextShown);
 
         Do("tap Canvas/NextBtn");
-        Do(Sprinkle1AndCandy1);
+        // Neither decoration is ticked yet. The sprinkle ticks its own row and leaves the candy's.
+        Assert.False(Ticked(MenuUI.Ingredient.sprinkles30g) || Ticked(MenuUI.Ingredient.candies30g));
+        Do(Sprinkle1AndCandy1.Take(4).ToArray());
+        Assert.True(Ticked(MenuUI.Ingredient.sprinkles30g));
+        Assert.False(Ticked(MenuUI.Ingredient.candies30g));
+        Do(Sprinkle1AndCandy1.Skip(4).ToArray());
         var s14 = Step<P.Step14>(14);
         Assert.Equal("image/5pretzel_cut/14.1-15/0", Pic(s14.flour));
         Assert.Equal(new[] { "image/5pretzel_cut/14.1-15/sprinkles/sprinkles1", "image/5pretzel_cut/14.1-15/candy/candy1" },
